When an operator writes a console notification over several lines, the email version runs everything together in one block: blank lines between paragraphs and line breaks inside them disappear. Schedules, steps and sign-offs become hard to read. The email should keep the layout the operator typed, with separate paragraphs and line breaks intact. Single-line messages should look exactly as they do now.

The email version of an operator's notification greets the recipient and then hands the whole message to a single P call. Nothing in that body looks at the line breaks inside the text. HTML treats a newline as ordinary white space, so mail clients fold every break into a space. The alert dispatch service passes alert.Message straight in as the operator's text, so whatever layout was typed is still present in the string and is lost only when it is rendered.

Take the message "Maintenance tonight.\r\n\r\nStart: 22:00\r\nEnd: 23:00". Today all of it lands in one paragraph and reads as "Maintenance tonight. Start: 22:00 End: 23:00". With the change it becomes two paragraphs: the first holds "Maintenance tonight." and the second holds "Start: 22:00<br>End: 23:00". A one-line message such as "Reports are ready" contains no break, so it still results in one P call with the same text, and the email for it does not change.

I want blank lines to separate paragraphs and all other breaks to become br tags. Swapping every newline for a br would be shorter, but it would leave the whole message in one paragraph, with gaps made of doubled breaks instead of the spacing P presumably gives the other paragraphs in these emails. A pre-wrap style would be another route, but support for it varies between mail clients, and it would still leave the whole message in one paragraph. Joining lines with br inside P matches how the emails here already separate short lines, so a small private method in this class is enough, and the signature of AlertHtml stays as it is.

The edge cases are mostly about which characters count as a break. Text typed in a browser usually arrives with \r\n while other sources use \n, so I normalise the endings before splitting; otherwise a stray \r would stay at the end of each line. A line holding only spaces looks blank to the person typing, so it separates paragraphs as well. Several blank lines in a row, or blank lines at the start or end, must not produce empty paragraphs. The exception is a message with no text at all: an empty string gives one empty paragraph now, and I keep that. A message that already has its own br before a newline would show two breaks; operator text is probably plain, so I accept that.

Tests should pin the two-paragraph example above, once with \r\n and once with \n, and expect the same output from both. They should also check that a single-line message still yields exactly one paragraph with its text untouched, that three blank lines in a row separate paragraphs just as one does, and that trailing newlines add nothing. Comparing against what P returns for each expected piece keeps those checks independent of the paragraph styling.

@@ -117,7 +117,7 @@
         <tr><td>
           {H2(title ?? "A message from Renvovex")}
           {P($"Hi {recipientName},")}
-          {P(message)}
+          {MessageParagraphs(message)}
         </td></tr>
         """);
 
@@ -259,4 +259,37 @@
             </td></tr>
             """);
     }
+
+    /// <summary>
+    /// Lays out a message the way it was typed. HTML collapses line breaks, so blank lines
+    /// separate paragraphs here and every other line break becomes a br tag.
+    /// </summary>
+    private static string MessageParagraphs(string message)
+    {
+        var paragraphs = new List<string>();
+        var lines = new List<string>();
+
+        // Line endings are normalised first, so "\r\n" and "\n" give the same result.
+        foreach (var line in message.ReplaceLineEndings("\n").Split('\n'))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line);
+            }
+            else if (lines.Count > 0)
+            {
+                paragraphs.Add(P(string.Join("<br>", lines)));
+                lines.Clear();
+            }
+        }
+
+        // The last paragraph may have no blank line after it. A message without any text still
+        // gets one empty paragraph.
+        if (lines.Count > 0 || paragraphs.Count == 0)
+        {
+            paragraphs.Add(P(string.Join("<br>", lines)));
+        }
+
+        return string.Join("\n", paragraphs);
+    }
 }
